When the player scrolls the weekly leaderboard to look at other rows, opens the mail from there and the ranking is then refreshed, the list jumps back to the area around the player's own row. Whatever they were reading is lost, although nothing about their position has changed. After such a refresh the list should stay where it was scrolled, and avatars should load first around the rows in view. If the player's rank or the number of rows has changed, it should go to the player's row as it does now. Opening the leaderboard normally must behave as before.

InitRankInfo serves two different moments. It fills the leaderboard when the view is opened, and it runs again from ResetRankInfo when the reply to a ranking re-request arrives. In both cases it ends its synchronous part the same way: it takes the focus row, subtracts two, clamps the result to the list and starts SetScollRectPos with it. Nothing in that step knows whether the player has just arrived or has been reading the list for a while, so a refresh throws away the scroll position every time.

That jump makes sense on opening, because the player's own row is the most useful thing to show first. After the mail panel it is mostly a nuisance. The refresh is mainly there to bring the data up to date, and the likeliest reply has the same rank and the same number of rows. I want the list to hold still in exactly that case, and to go to the player's row when the reply really moves them or changes the length of the list.

Take a player with myRank 10 in a list of 50 rows who has scrolled to the very bottom, where the normalized position is 0. Today a refresh computes index 9, then 7, and scrolls back up to row 7. With the new rule the refresh finds rank 10 and 50 rows again, starts no scroll at all, and uses row 49 as the centre for avatar loading. If the reply instead says myRank 8, the ranks differ, so the old arithmetic applies and the target is index 5.

To decide this I need the rank and row count of the previous rebuild. m_rankIndex looks tempting, but its own comment says an unranked rebuild keeps the earlier value, so it cannot tell an unranked player from one who used to be ranked. I prefer two small fields written on every rebuild, with 0 for both when there is no ranking. An unranked player with an unchanged list then compares equal and keeps their place too, and going from no ranking to a filled list differs in row count and scrolls as usual.

The other route would be to save the scroll position before the rebuild and write it back afterwards. I don't think that is needed. The rows are reused children, and with equal rank and count the same number of them ends up shown, so the content should keep its size and simply not starting the scroll is enough. Writing the position back would also add another delayed step that could fight with a drag in progress.

The avatar order needs attention as well, since selectIndex is also the row from which avatars load outward. If I left it at the player's row, someone reading the bottom of a long list would see those avatars arrive last. The normalized position gives a good centre: 1 is the top and 0 is the bottom, so the distance from the top times the last index lands on a row within the visible part. With 21 rows and a position of 0.25 that is row 15. An elastic scroll can overshoot the ends, so I clamp the position to the range 0 to 1, and I keep the last index from going below 0 for an empty list.

The distinction between opening and refreshing can travel as an optional argument on InitRankInfo that defaults to the present behaviour, with only ResetRankInfo passing true. The method is private and Init keeps its signature, so ArenaSelectionView, which calls Init with the ranking and the rally id after showing the panel, goes on working untouched. Even if the same view instance is reused for another rally with an equal rank and count, opening it still scrolls, because the argument is false there.

A test should pin down a refresh with equal rank and count leaving the position alone, one with a different rank and one with a different count each scrolling to the clamped target, and a fresh Init always scrolling even when both numbers match the last rebuild. An unranked player and an empty list deserve a case each. What I would still check on a device is that rebuilding the rows does not make the layout shift the content by itself.

@@ -4,7 +4,9 @@
  * rebuilds the rank rows from a RankInfo, sets up the out-of-list row and the mail and share
  * buttons, scrolls near the player's row, and loads avatars outward from it. The mail button
  * fetches mail and passes RefreshInfo to the mail panel, which re-requests the ranking for the
- * stored rally and rebuilds the rows. Back reopens ArenaSelectionView, and share opens
+ * stored rally and rebuilds the rows. Such a refresh leaves the list where it is scrolled, and
+ * loads avatars outward from the rows in view, when the player's rank and the row count are
+ * unchanged. Back reopens ArenaSelectionView, and share opens
  * ShareArenaWeekView with the title and the rank.
  */
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
     /// </summary>
     private int m_rankIndex;
 
+    /// <summary>
+    /// The myRank value and row count of the last rebuild, which a refresh compares with its reply
+    /// to decide whether the list may stay where it is scrolled; both are 0 without a ranking.
+    /// </summary>
+    private int m_shownRank;
+    private int m_shownRowCount;
+
     void Start()
     {
         m_rankToggle.onValueChanged.AddListener(OnRankToggle);
@@ -104,7 +113,11 @@
         m_rankToggle.isOn = true;
     }
 
-    private IEnumerator InitRankInfo(RankInfo p_rank)
+    /// <summary>
+    /// Rebuilds the rank rows. With p_keepPlace the list is not scrolled to the player's row unless
+    /// the player's rank or the row count differs from the last rebuild.
+    /// </summary>
+    private IEnumerator InitRankInfo(RankInfo p_rank, bool p_keepPlace = false)
     {
         m_bottomMask.SetActive(false) ;
         m_goMailButton.gameObject.SetActive(false);
@@ -230,10 +243,27 @@
             m_share_button_no_next.SetActive( false );
         }
 
-        // The scroll target is two rows above the focus row, clamped to the list; e.g. myRank 10
-        // gives index 9, then 7.
-        selectIndex = Mathf.Clamp( selectIndex-2, 0, p_rank != null ? p_rank.rankList.Count - 1 : 0 );
-        StartCoroutine(SetScollRectPos(selectIndex, totalRankCount));
+        int shownRank = p_rank != null ? p_rank.myRank : 0;
+        bool stayInPlace = p_keepPlace
+            && shownRank == m_shownRank
+            && totalRankCount == m_shownRowCount;
+        m_shownRank = shownRank;
+        m_shownRowCount = totalRankCount;
+
+        if (stayInPlace)
+        {
+            // The list is left alone and only the avatar order needs a row in view. A position of
+            // 1 is the top and 0 the bottom; e.g. 0.25 with 21 rows gives index 15.
+            float fromTop = 1f - Mathf.Clamp01(m_weekScroll.verticalNormalizedPosition);
+            selectIndex = Mathf.RoundToInt(fromTop * Mathf.Max(totalRankCount - 1, 0));
+        }
+        else
+        {
+            // The scroll target is two rows above the focus row, clamped to the list; e.g. myRank
+            // 10 gives index 9, then 7.
+            selectIndex = Mathf.Clamp( selectIndex-2, 0, p_rank != null ? p_rank.rankList.Count - 1 : 0 );
+            StartCoroutine(SetScollRectPos(selectIndex, totalRankCount));
+        }
 
         yield return null;
 
@@ -377,9 +407,12 @@
                                                HDelegateReference.Build<RankInfo>( ResetRankInfo));
     }
 
+    /// <summary>
+    /// Rebuilds the rows from a refreshed ranking, keeping the player's place in the list if it can.
+    /// </summary>
     private void ResetRankInfo(RankInfo p_rank)
     {
-        StartCoroutine( InitRankInfo( p_rank ) );
+        StartCoroutine( InitRankInfo( p_rank, true ) );
     }
 
     private IEnumerator SetScollRectPos(int locationIndex, int totalCount)
